Sorting a virtualized grid works only when each sort description names a property declared directly on the item type. A dotted path such as "Customer.Name" is rejected while the sorted query is being built. An empty name, which a collection view treats as "sort by the item itself", is rejected too. Members inherited from a base interface are not found. With in-memory sources, a null item or a null link in the path throws during the sort, so the whole page load fails.

The grid should accept these sort descriptions. Database-backed queries should get the same plain member paths they get today. An unknown member should produce an error that names the path.

Today `Order` walks the sort descriptions and passes each `PropertyName` to `GetOrderByExpression`. That method builds its key selector with `Expression.Property(pe, propertyName)`, which resolves exactly one property on the element type. A name like "Customer.Name" therefore fails, because no property is literally called that. An empty name fails for the same reason. The group's `Queryable` getter calls `Order` lazily, so the exception surfaces when the ordered query is first built. That happens when a data request is prepared, not when the sort description is added to the view.

Take an element type `Order` whose `Customer` property has `Name` (string) and `Age` (int). Sorting ascending by "Customer.Name" cannot be expressed at all under the present lines. Under the new lines, a provider that translates queries gets `x => x.Customer.Name`, closed as `OrderBy<Order, string>`. That is the selector a hand-written query would contain.

In-memory sources are the second problem. When the source is an `AsQueryable` over a list, LINQ to Objects compiles and runs the selector. A null `Customer` then throws a NullReferenceException in the middle of the sort. `AsyncGatherItems` catches it and reports it through `AbortQuery` and `Error`, so one row with a missing link makes every page request fail. A database provider usually has no such problem, because null navigation becomes a null column value there. So the fix has to depend on the provider. `Order` decides this once per call by checking whether `query.Provider` is an `EnumerableQuery`. `AsQueryable` over a plain sequence produces that type, and it serves as its own provider. Checking once is enough, because each `OrderBy` or `ThenBy` it appends keeps the same provider.

I could guard the path in every case. Remote providers might translate the conditionals, but some would not, and even those that do would send needlessly convoluted SQL. I could also wrap the in-memory comparison in a comparer that catches exceptions. That cannot be expressed through `Queryable.OrderBy` without changing the method shape, and a comparer cannot order rows it failed to evaluate. Building a conditional chain only when the source is in memory keeps remote queries exactly as they are today and makes local ones total.

For the guarded form, each instance along the path whose type can be null gets a test. Reference types and `Nullable<T>` both count, and that includes the item parameter itself. The test is `instance == null ? default(key) : rest`, built recursively from the first member outwards. I use `Expression.ReferenceEqual` for reference types so a user-defined `==` operator on an item type is never invoked. `Expression.Equal` is used only for nullable value types. The recursion re-reads the earlier members in each nested branch. For in-memory items that only costs repeated getter calls, so I accept it rather than introducing block variables.

With orders whose customers are "Zed", null and "Amy", sorted ascending, the guarded key yields null, "Amy" and "Zed". `Comparer<string>.Default` puts the null first, so the order is: null-customer row, Amy, Zed. Descending puts it last. The same holds when the item itself is null: the first guard catches it.

Value-type keys need one more step. If "Customer.Age" came out as `default(int)` for a missing customer, that row would sort together with a real age of 0. So when any instance on the path can be null and the final member type is a non-nullable value type, I lift the key type to `Nullable<T>`. The final member read is converted to it, and the missing case becomes `default(int?)`, which is null. Ages 40, missing and 25 ascending then give missing, 25, 40. Because the key type can change, the `Expression.Call` type arguments have to use the key expression's actual type. The old `innerProperty.Type` is replaced by that, and the comment about keeping the key's real type has to say that it may be lifted.

Member resolution moves into a resolver that returns the list of members for a path. `Expression.Property(expression, string)` looks up public and then non-public instance properties and ignores case. To keep existing names working, the new lookup tries public members before non-public ones. Within each, it tries an exact-case match before an ignore-case match, which also avoids ambiguity exceptions when only case differs. The lookup accepts properties (readable, not indexers) and fields. For interface element types it also searches the inherited interfaces, because an interface type does not report members declared on its base interfaces. Segments are trimmed, so "Customer. Name" still works.

An unknown segment still throws `ArgumentException`, which is the same exception type as before, so anything catching that keeps working. The message now names the whole path, the failing segment and the type it was looked up on. An empty segment, as in "Customer..Name", throws with its own message. The texts are formatted with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import.

An empty or whitespace-only `PropertyName` now means the item itself, matching how a collection view reads such a sort description. The selector is simply `x => x`, closed over the element type twice, and no null guard is needed because the comparer handles null items. If the item type is not comparable, the in-memory sort fails with an InvalidOperationException during enumeration. `AsyncGatherItems` already catches that and reports it as an error, which is the right outcome for an impossible sort.

`Order` keeps its signature, so the group's `Queryable` getter still compiles and still gets an `IQueryable` back. `GetOrderByExpression` is private and gains a `nullSafe` parameter. Its documentation, the file header and the `Order` remarks have to describe paths, the empty name and the null handling. The old comment claiming that `Expression.Property` throws for unknown names would become false, so it is rewritten.

The remote path builds the member chain with `Expression.MakeMemberAccess` from the resolved `MemberInfo`s. For a single public property name that produces the same member expression `Expression.Property` did, so existing one-level sorts on database sources produce identical queries.

Tests should cover several cases on an `EnumerableQuery` source: a dotted path sorts correctly; a null intermediate and a null item sort first ascending and last descending; an int key is lifted to `int?` and keeps a genuine 0 apart from a missing value; and an empty name sorts comparable items by themselves. Another test should check that a name differing only in case still resolves, and that a property inherited from a base interface resolves. Inspecting the built expression for a non-in-memory provider should show a plain member chain with no conditionals. Finally, an unknown segment should throw `ArgumentException` whose message contains the full path.

@@ -6,12 +6,15 @@
  * abort and connection, run the query, and report either EndQuery with results or AbortQuery plus
  * an Error message. The remaining helpers build Where, OrderBy and ThenBy calls as expression
  * trees, so filters and sort orders can be composed onto any provider's IQueryable at run time.
+ * Sort keys may be dotted member paths or the item itself; for in-memory sources they are read
+ * null-safely, so a null item or a missing link in the path sorts as a null key instead of throwing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -274,9 +277,17 @@
         /// <summary>
         /// Appends expression to the linq query to sort the results by PropertyName into ascending or descending order, as appropriate.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="SortDescription.PropertyName"/> may be a dotted path such as "Customer.Address.City",
+        /// whose segments name instance properties or fields. An empty name sorts by the item itself.
+        /// When the query runs in memory, a null item or a null member along the path yields a null key
+        /// instead of throwing, so such items sort first in ascending order and last in descending order.
+        /// </remarks>
         /// <param name="sortDescriptions">The sort order from the UI.</param>
         /// <param name="query">The queryable source to be ordered.</param>
         /// <returns>The specified query with the additional orderby clause appended to the query</returns>
+        /// <exception cref="ArgumentException">A segment of a property path does not name a member of
+        /// the type it is read from.</exception>
         internal static IQueryable Order(IQueryable query, SortDescriptionCollection sortDescriptions)
         {
             // A null collection leaves the query unchanged, and so does an empty one, since the
@@ -285,6 +296,12 @@
             {
                 string ascendingSortOrder = "OrderBy";
                 string descendingSortOrder = "OrderByDescending";
+
+                // Null-safe navigation is only wanted when LINQ to Objects evaluates the keys. A remote
+                // provider translates the member path itself, where a missing link usually reads as a
+                // null value, and it may not translate the extra conditional expressions. Every sort
+                // appended below keeps the same provider, so deciding once is enough.
+                bool nullSafe = IsInMemory(query);
 
                 // Only the first description uses OrderBy or OrderByDescending. After it the names
                 // switch to the ThenBy variants, so later keys refine the ordering instead of
@@ -293,7 +310,7 @@
                 foreach (SortDescription sortDescription in sortDescriptions)
                 {
                     string sortCommand = sortDescription.Direction == ListSortDirection.Ascending ? ascendingSortOrder : descendingSortOrder;
-                    query = GetOrderByExpression(query, sortDescription.PropertyName, sortCommand);
+                    query = GetOrderByExpression(query, sortDescription.PropertyName, sortCommand, nullSafe);
                     ascendingSortOrder = "ThenBy";
                     descendingSortOrder = "ThenByDescending";
                 }
@@ -306,21 +323,26 @@
         /// Builds the necessary property information to register a new orderby or thenBy clause for PropertyName
         /// </summary>
         /// <param name="queryable">The queryable source to be ordered.</param>
+        /// <param name="propertyName">The member path to sort by: a member name, a dotted path of member
+        /// names, or an empty string to sort by the item itself.</param>
         /// <param name="sortMethodName">Must be either "OrderBy", "OrderByDescending", "ThenBy", or "ThenByDescending"</param>
+        /// <param name="nullSafe"><c>true</c> to guard every member access against a null instance, for
+        /// sources that are evaluated in memory.</param>
         /// <returns>A new linq query with an orderBy clause attached for PropertyName</returns>
-        private static IQueryable GetOrderByExpression(IQueryable queryable, string propertyName, string sortMethodName)
+        private static IQueryable GetOrderByExpression(IQueryable queryable, string propertyName, string sortMethodName, bool nullSafe)
         {
             var query = queryable;
-            // Builds the key selector x => x.propertyName for the element type.
-            // Expression.Property throws if the element type has no property of that name.
+            // Builds the key selector x => x.Path for the element type, or x => x for an empty path.
+            // An unknown member anywhere along the path throws an ArgumentException naming the path.
             ParameterExpression pe = Expression.Parameter(query.ElementType, "");
-            Expression innerProperty = Expression.Property(pe, propertyName);
-            UnaryExpression groupLambda = Expression.Quote(Expression.Lambda(innerProperty, pe));
+            Expression sortKey = BuildSortKey(pe, propertyName, nullSafe);
+            UnaryExpression groupLambda = Expression.Quote(Expression.Lambda(sortKey, pe));
             
             // The two type arguments close the generic Queryable sort method over the element type
-            // and the property's type, so the key's real type is kept.
+            // and the key's type, so the key's real type is kept (lifted to nullable when a null-safe
+            // path can end without a value).
             MethodCallExpression resultExp = Expression.Call(typeof(Queryable), sortMethodName,
-                                                                new Type[] { query.ElementType, innerProperty.Type },
+                                                                new Type[] { query.ElementType, sortKey.Type },
                                                                 query.Expression, groupLambda);
 
             // GetMethodInfo reads IQueryProvider.CreateQuery<T> from the lambda without running
@@ -335,6 +357,129 @@
         }
 
         /// <summary>
+        /// Builds the body of a sort key selector that reads <paramref name="propertyPath"/> from <paramref name="parameter"/>.
+        /// </summary>
+        /// <param name="parameter">The lambda parameter standing for one item of the queryable source.</param>
+        /// <param name="propertyPath">A member name, a dotted path of member names, or an empty string for the item itself.</param>
+        /// <param name="nullSafe"><c>true</c> to yield a null key instead of reading a member from a null instance.</param>
+        /// <returns>The key expression; its type is the type of the last member, lifted to nullable when needed.</returns>
+        private static Expression BuildSortKey(ParameterExpression parameter, string propertyPath, bool nullSafe)
+        {
+            // An empty path sorts by the item itself, the meaning an empty PropertyName has for a
+            // CollectionView. Comparing the items then requires the item type to be comparable.
+            if (string.IsNullOrWhiteSpace(propertyPath))
+            {
+                return parameter;
+            }
+
+            List<MemberInfo> members = ResolveMemberPath(parameter.Type, propertyPath);
+
+            if (!nullSafe)
+            {
+                // Remote providers get the plain member chain, exactly as a hand-written lambda reads.
+                Expression access = parameter;
+                foreach (MemberInfo member in members)
+                {
+                    access = Expression.MakeMemberAccess(access, member);
+                }
+
+                return access;
+            }
+
+            // When any instance along the path can be null, a value-type key is lifted to nullable so
+            // the missing value gets a key of its own instead of colliding with default(T), e.g. 0.
+            Type keyType = GetMemberType(members[members.Count - 1]);
+            bool pathCanBeNull = false;
+            Type instanceType = parameter.Type;
+            foreach (MemberInfo member in members)
+            {
+                if (CanBeNull(instanceType))
+                {
+                    pathCanBeNull = true;
+                    break;
+                }
+
+                instanceType = GetMemberType(member);
+            }
+
+            if (pathCanBeNull && !CanBeNull(keyType))
+            {
+                keyType = typeof(Nullable<>).MakeGenericType(keyType);
+            }
+
+            return BuildNullSafeAccess(parameter, members, 0, keyType);
+        }
+
+        /// <summary>
+        /// Resolves every segment of a dotted member path, starting at <paramref name="rootType"/>.
+        /// </summary>
+        /// <param name="rootType">The type the first segment is read from.</param>
+        /// <param name="propertyPath">The dotted member path.</param>
+        /// <returns>The members in path order.</returns>
+        /// <exception cref="ArgumentException">A segment is empty or names no member of the type it is read from.</exception>
+        private static List<MemberInfo> ResolveMemberPath(Type rootType, string propertyPath)
+        {
+            string[] segments = propertyPath.Split('.');
+            List<MemberInfo> members = new List<MemberInfo>(segments.Length);
+            Type currentType = rootType;
+
+            foreach (string rawSegment in segments)
+            {
+                string segment = rawSegment.Trim();
+                if (segment.Length == 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "The sort property path '{0}' contains an empty member name.", propertyPath), "propertyPath");
+                }
+
+                MemberInfo member = FindMember(currentType, segment);
+                if (member == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "The sort property path '{0}' is not valid: '{1}' is not an instance property or field of type '{2}'.",
+                        propertyPath, segment, currentType.FullName), "propertyPath");
+                }
+
+                members.Add(member);
+                currentType = GetMemberType(member);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Builds instance == null ? default(key) : rest for every nullable instance along the member path.
+        /// </summary>
+        /// <param name="instance">The expression the member at <paramref name="index"/> is read from.</param>
+        /// <param name="members">The resolved member path.</param>
+        /// <param name="index">The position in <paramref name="members"/> to continue from.</param>
+        /// <param name="keyType">The type of the resulting key.</param>
+        /// <returns>The guarded key expression of type <paramref name="keyType"/>.</returns>
+        private static Expression BuildNullSafeAccess(Expression instance, IList<MemberInfo> members, int index, Type keyType)
+        {
+            if (index == members.Count)
+            {
+                return instance.Type == keyType ? instance : Expression.Convert(instance, keyType);
+            }
+
+            Expression rest = BuildNullSafeAccess(Expression.MakeMemberAccess(instance, members[index]), members, index + 1, keyType);
+            if (!CanBeNull(instance.Type))
+            {
+                return rest;
+            }
+
+            // Reference types are compared by reference so a user-defined == operator is never called.
+            // The instance expression is re-read in each nested branch, which only costs repeated
+            // getter calls on in-memory items.
+            Expression nullConstant = Expression.Constant(null, instance.Type);
+            Expression isNull = instance.Type.IsValueType
+                ? Expression.Equal(instance, nullConstant)
+                : Expression.ReferenceEqual(instance, nullConstant);
+
+            return Expression.Condition(isNull, Expression.Default(keyType), rest);
+        }
+
+        /// <summary>
         /// Returns the <see cref="MethodInfo"/> from the specified <paramref name="func"/> lambda.
         /// </summary>
         /// <param name="func">The lambda to retrieve the <see cref="MethodInfo"/> from</param>
@@ -351,6 +496,97 @@
         }
 
         /// <summary>
+        /// Finds the readable instance property or the instance field named <paramref name="name"/> on <paramref name="type"/>.
+        /// </summary>
+        /// <param name="type">The type to search.</param>
+        /// <param name="name">The member name.</param>
+        /// <returns>The member found, or <c>null</c> when the type has no such member.</returns>
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            // Public members win over non-public ones, and an exact-case match wins over one that only
+            // differs in case. Names still match regardless of case, as they did when the key was
+            // built with Expression.Property.
+            BindingFlags[] searches = new BindingFlags[]
+            {
+                BindingFlags.Public | BindingFlags.Instance,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase,
+                BindingFlags.NonPublic | BindingFlags.Instance,
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase,
+            };
+
+            foreach (BindingFlags flags in searches)
+            {
+                foreach (Type candidate in GetSearchTypes(type))
+                {
+                    PropertyInfo property = candidate.GetProperty(name, flags);
+                    if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                    {
+                        return property;
+                    }
+
+                    FieldInfo field = candidate.GetField(name, flags);
+                    if (field != null)
+                    {
+                        return field;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the types whose members are visible on <paramref name="type"/>.
+        /// </summary>
+        /// <param name="type">The type to search.</param>
+        /// <returns>The type itself, followed by its inherited interfaces when it is an interface.</returns>
+        private static IEnumerable<Type> GetSearchTypes(Type type)
+        {
+            yield return type;
+
+            // An interface type does not report the members declared on its base interfaces.
+            if (type.IsInterface)
+            {
+                foreach (Type inherited in type.GetInterfaces())
+                {
+                    yield return inherited;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the value read from a property or field.
+        /// </summary>
+        /// <param name="member">A <see cref="PropertyInfo"/> or <see cref="FieldInfo"/>.</param>
+        /// <returns>The property or field type.</returns>
+        private static Type GetMemberType(MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        /// <summary>
+        /// Determines whether a value of <paramref name="type"/> can be null.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns><c>true</c> for reference types and <see cref="Nullable{T}"/>.</returns>
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="query"/> is evaluated in memory by LINQ to Objects.
+        /// </summary>
+        /// <param name="query">The queryable source.</param>
+        /// <returns><c>true</c> when the query's provider is an <see cref="EnumerableQuery"/>.</returns>
+        private static bool IsInMemory(IQueryable query)
+        {
+            // AsQueryable over an in-memory sequence yields an EnumerableQuery, which is its own provider.
+            return query.Provider is EnumerableQuery;
+        }
+
+        /// <summary>
         /// Executes the specified queryable and returns the enumerable result.
         /// </summary>
         /// <param name="queryable">The queryable source to be executed</param>
